When the settings dialog opens on a configuration with an unacceptable value, OK can be greyed out with no hint of the cause: a box that loads empty gets no error mark. When the user leaves an invalid box, its explanation disappears and does not come back on return. Once the dialog appears, every editable box with an invalid value should carry its error icon, and the first of them in tab order should have focus with its explanation showing. Returning to an invalid box should show the explanation again. Merely opening the dialog on valid values must look the same as today.

The dialog does its checking through events. RegisterValidation hooks TextChanged and Leave on each box and nothing else, and the constructor's comment says that validators are registered before LoadValues so that setting each Text raises TextChanged and validates the loaded value. The OK button is settled separately in UpdateControlStates, which asks configuration.IsValid() and then checks the text of the password, address and key boxes directly. So there are two routes: one decides whether OK is available, the other tells the user why not.

Those routes disagree for an empty box. A Windows Forms text box raises TextChanged only when its text really changes, so assigning an empty string to a box that is already empty raises nothing. The comment's claim that setting each Text raises the event is therefore too broad. The button check still reads the empty text and can refuse it, while the handler that would put up the icon never runs.

Take a configuration whose address is empty, and assume IsValidAddress refuses an empty string, which is probable but lives in DeviceConfiguration. Today okButton.Enabled evaluates to false, the address box shows no icon, and the user faces a dead button. With the new lines, the pass in OnShown finds that box, sets its icon text from the messages registered for it, and moves focus there, so the tooltip appears too.

The second gap is about timing. Values that are loaded non-empty and invalid do go through the handler, but that happens inside the constructor, before the form is on screen, so any tooltip requested then is probably never seen. Leaving an invalid box hides its tooltip by design, as the comment on Control_Leave says, and no handler is hooked for coming back. Suppose the key box holds "xyz" and the key check rejects it: tabbing away hides the message, and tabbing back today brings only the icon. Hooking Enter makes the message return with the focus.

The simplest approach would be to run every registered validator once the form is visible. I don't want that, because a validator also writes valid text into the shared configuration. A value that is null in the configuration but appears as an empty box would then be written back as an empty string just because the dialog opened, and the caller receives that same object after OK. Whether the setters distinguish the two still has to be checked, but opening a dialog should not depend on the answer.

So I want a question without side effects: does this box hold text its own check refuses? HasInvalidText answers that with the same DeviceConfiguration checks the class already uses, one per box, and returns false for any other control. Only boxes that answer yes have their validator called in OnShown, purely to get the message code. For such text the validator should take its rejecting branch, return a nonzero code and store nothing.

Splitting each registered validator into a check and a separate store step would be tidier in theory. It would touch all four registrations, the entry record and the validators themselves, for a feature that needs only one extra question. I'd rather keep the existing contract, where zero means valid and any other code is a key into messages, and put the side-effect-free check beside UpdateControlStates, which already makes similar calls.

For the tooltip, Control_Enter should do exactly what a text change does to an invalid box. I therefore turn the body of Control_TextChanged into RefreshError, which takes the control, and let both handlers call it. The lookup and the surrounding try stay as they are, so an unexpected failure is treated the same way from either event. Control_Enter calls it only when HasInvalidText is true, so entering a valid box does no work and stores nothing.

OnShown is the right moment because the form is on screen and focus can really move. It sets icons directly on errorProvider and leaves the tooltip out of the loop, since there is one tooltip for the form and several messages in quick succession would fight over it. Then it deals with the first invalid box. If that box already has focus, selecting it again would raise no Enter, so RefreshError is called directly; otherwise Select moves focus and the Enter handler does the rest. Sorting by TabIndex matters because the entries are kept in registration order, which need not match the order in which the user moves through the dialog.

The account code box needs care, as UpdateControlStates disables it when ifModeProdCarbon is true. Focus can't go there, and marking a box the user can't edit would only frustrate, so the pass considers only controls whose CanSelect is true. One of the two callers always passes false for that flag, so there the account box stays editable and takes part. An icon already given to a disabled box during loading is left alone.

One consequence of moving focus is that the box which had it receives Leave, just as when the user presses Tab, and the handling hooked there runs for that one box. I accept that, because the user triggers the same thing with the first Tab or mouse click. When every editable box is valid, OnShown returns before touching focus or icons, so that opening behaves as it does now. Three comments need adjusting as well: the file header, the constructor's remark about TextChanged, and the note on Control_Leave, which should say the tooltip returns on re-entry.

A test should pin down a few cases. With an empty, refused address, the shown form has OK disabled, an icon on the address box and focus in it. With two refused values, both boxes carry icons and the one with the lower TabIndex has focus. With ifModeProdCarbon true and an empty, refused account code, focus doesn't move to that box and it gains no icon. With all values accepted, focus and icons match a plain opening and the configuration isn't written to by the opening pass. Finally, leaving a refused value and returning should bring the tooltip back, which probably needs checking by hand.

@@ -4,8 +4,9 @@
  * creates the DeviceConfiguration, opens the form and chooses what to return. Each text box is
  * registered with a validator. On every text change, that validator checks the text, writes valid
  * text into the shared configuration object and refreshes the OK button. Errors appear through an
- * ErrorProvider icon and a timed tooltip. Clicking OK can still be vetoed by an optional external
- * validation callback.
+ * ErrorProvider icon and a timed tooltip. Once shown, the form marks every editable box with
+ * invalid text and focuses the first one. The tooltip returns whenever an invalid box is entered.
+ * Clicking OK can still be vetoed by an optional external validation callback.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,10 @@
 
 	/// <summary>
 	/// Controls must exist before validators hook their events, so InitializeComponent runs first.
-	/// Validators are registered before LoadValues, so setting each Text raises TextChanged, which
-	/// validates the loaded value and writes it into the configuration. The final
-	/// UpdateControlStates settles the OK button after every box is filled.
+	/// Validators are registered before LoadValues, so changing each Text raises TextChanged, which
+	/// validates the loaded value and writes it into the configuration. A box that stays empty
+	/// raises nothing; OnShown marks it if empty text is invalid. The final UpdateControlStates
+	/// settles the OK button after every box is filled.
 	/// </summary>
 	internal ConfigurationForm(string title, DeviceConfiguration parameters, UdPluginApi.Framework.ValidateConfigurationParameters validateConfigurationParameters, bool ifModeProdCarbon)
 	{
@@ -164,6 +166,49 @@
 		accountCodeTextBox.Enabled = !ifModeProdCarbon;
 		okButton.Enabled = configuration.IsValid() && DeviceConfiguration.IsValidPassword(passwordTextBox.Text) && DeviceConfiguration.IsValidAddress(addressTextBox.Text) && DeviceConfiguration.IsValidEncryptionKey(encryptionKeyTextBox.Text);
 		encryptionKeyTextBox.Enabled = true;
+	}
+
+	/// <summary>
+	/// Checks the text of a registered box without writing anything into the configuration, unlike
+	/// the validators. Any other control counts as valid.
+	/// </summary>
+	private bool HasInvalidText(Control control)
+	{
+		string text = control.Text;
+		return (control == passwordTextBox && !DeviceConfiguration.IsValidPassword(text))
+			|| (control == addressTextBox && !DeviceConfiguration.IsValidAddress(text))
+			|| (control == encryptionKeyTextBox && !DeviceConfiguration.IsValidEncryptionKey(text))
+			|| (control == accountCodeTextBox && !DeviceConfiguration.IsValidAccountCode(text));
+	}
+
+	/// <summary>
+	/// Puts the error icon on every editable box with invalid text, then focuses the first of them
+	/// in tab order. Only that box shows its tooltip, because the form has a single ToolTip.
+	/// </summary>
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		List<ValidationEntry> invalidEntries = validationEntries
+			.Where((ValidationEntry x) => x.control.CanSelect && HasInvalidText(x.control))
+			.OrderBy((ValidationEntry x) => x.control.TabIndex)
+			.ToList();
+		if (invalidEntries.Count == 0)
+		{
+			return;
+		}
+		foreach (ValidationEntry entry in invalidEntries)
+		{
+			errorProvider.SetError(entry.control, entry.messages[entry.validator()].Value);
+		}
+		Control firstInvalid = invalidEntries[0].control;
+		if (ActiveControl == firstInvalid)
+		{
+			RefreshError(firstInvalid);
+		}
+		else
+		{
+			firstInvalid.Select();
+		}
 	}
 
 	/// <summary>
@@ -240,7 +285,25 @@
 			messages = messages
 		});
 		control.TextChanged += Control_TextChanged;
+		control.Enter += Control_Enter;
 		control.Leave += Control_Leave;
+	}
+
+	private void Control_TextChanged(object sender, EventArgs e)
+	{
+		RefreshError(sender as Control);
+	}
+
+	/// <summary>
+	/// Brings back the tooltip that Control_Leave hid. Entering a valid box does nothing.
+	/// </summary>
+	private void Control_Enter(object sender, EventArgs e)
+	{
+		Control control = sender as Control;
+		if (HasInvalidText(control))
+		{
+			RefreshError(control);
+		}
 	}
 
 	/// <summary>
@@ -248,9 +311,8 @@
 	/// missing from messages throws KeyNotFoundException. Both are caught and shown as an error on
 	/// the control, with the exception's Source as the title.
 	/// </summary>
-	private void Control_TextChanged(object sender, EventArgs e)
-	{
-		Control control = sender as Control;
+	private void RefreshError(Control control)
+	{
 		try
 		{
 			ValidationEntry entry = validationEntries.Single((ValidationEntry x) => x.control == control);
@@ -272,7 +334,7 @@
 
 	/// <summary>
 	/// On leaving the control, an invalid value keeps its ErrorProvider icon and only the tooltip
-	/// is hidden. A valid value clears both.
+	/// is hidden, until the control is entered again. A valid value clears both.
 	/// </summary>
 	private void Control_Leave(object sender, EventArgs e)
 	{
